The pause menu tests check that the way out of subspace works while in subspace, but nothing checks that it is missing in an ordinary level. Cover that too, so a menu that always offers a return to the main level no longer passes unnoticed.

The subspace case is one-sided. It reads the description "Exit Subspace and return to the main level", taps space, and expects the garden scene with a time scale of 1. All of that holds just as well if the menu shows the option everywhere. The header comment calls it the extra option shown in subspace, and that condition is the half these lines leave unproved. In an ordinary level the option would have nowhere sensible to lead.

I want a separate case rather than more steps at the end of the present one, because that one finishes by loading garden and a check there would mix two levels. The new case opens the menu with no subspace sky built. The menu probably decides by the presence of that sky, which still has to be checked in the menu code. I leave the saved previous scene unset, since the case is about an ordinary level and not about stale saved data.

Looking only at the entry under the first would miss the option if it sat lower down, so the case taps s repeatedly and checks both the entry name and the description at each stop. The danger is a walk that never moves: it would read one harmless entry each time and pass. So I remember the first entry and require the selection to differ after one tap. The loop makes a fixed number of checks, twelve, and does not rely on whether the list wraps or stops at its end; a menu much longer than that would need a higher count.

Take a menu that always places "back to main level" right under its first entry. The present subspace case still reaches garden and passes. In the new case the first pass of the loop reads "back to main level" and fails. With the option properly absent, every stop gives another name and the case passes. The header should also say that the option is shown only in subspace, since that is now what is checked.

@@ -1,5 +1,5 @@
 /*
- * Drives the pause menu by key taps and checks the credits page, the extra option shown in
+ * Drives the pause menu by key taps and checks the credits page, the extra option shown only in
  * subspace, and button borders. A separate level test checks the debug counters. Menu tests read
  * the selected entry by name, and objects needed before the first frame are made inside
  * EngineHost.Build.
@@ -56,6 +56,24 @@
         Tap("space");
         Assert.Equal("garden", SceneManager.GetActiveScene().name);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void OutsideSubspaceTheExtraOptionIsNotOffered()
+    {
+        // No subspace sky is built here, so no entry reached may be the way out of subspace.
+        Tap("escape");
+        string first = Selected();
+        Assert.NotEqual("back to main level", first);
+        // The selection has to move, or the walk below would read the same entry every time.
+        Tap("s");
+        Assert.NotEqual(first, Selected());
+        for (int i = 0; i < 12; i++)
+        {
+            Assert.NotEqual("back to main level", Selected());
+            Assert.NotEqual("Exit Subspace and return to the main level", menu.descriptionText.text);
+            Tap("s");
+        }
     }
 
     [Fact]
